The contact detail dialog lays every row out at fixed positions. Labels start at the left edge and text boxes always start 120 pixels in and are 240 pixels wide, so a longer column header runs under its text box and gets hidden. Longer values are cut off. The dialog also grows by one field height per column with no limit. A row with many columns, hidden ones included, makes a window taller than the screen, and the OK and Cancel buttons can no longer be reached with the mouse. The dialog should size itself to its headers and values, and scroll its fields instead of growing past the screen.

Today `InitializeComponent` walks the cells of the row once. For each cell it creates a label at x 12 and a text box at x 120 with a fixed size of 240 by 20, moving down 26 pixels per cell. OK sits at x 204 and Cancel at x 285. The client area is always 374 wide and `y + 43` high. None of these numbers depends on what the row contains, and that is where both problems come from.

The first problem is width. The label is auto-sized, so a header such as "Telephone number (business):" is drawn about 150 pixels wide from x 12 and ends near x 162. The text box starts at 120, so the two overlap by roughly 40 pixels and part of the header is covered. Values get the same treatment: a long address or note fits into 240 pixels only by scrolling inside the text box. The user cannot see the whole value at a glance, even though the rest of the screen is free.

The second problem is height. The class comment says every column is edited, the hidden ones too, so the number of fields equals the number of grid columns, not the number the user sees. With 40 columns, `y` ends at 12 + 40 × 26 = 1052 and the client height becomes 1095. A fixed dialog that is centred on a screen with roughly a thousand usable pixels then pushes the buttons below the bottom edge. Enter and Escape still work through `AcceptButton` and `CancelButton`, but the mouse cannot reach them, and neither can the last fields.

I want the layout to come from the content. The clean way is two passes over `_row.Cells`. The first pass only measures: the widest header (with its colon) and the widest value, both via `TextRenderer.MeasureText` with the form's font. That call already lives in System.Windows.Forms, which the file imports, so no new using is needed. The second pass is the existing loop, now placing controls at computed positions instead of literals. The alternative of letting each row size itself, say with a TableLayoutPanel, would move the labels and text boxes out of the form's own `Controls` collection. I would rather not do that, because the tests construct this form directly and probably inspect its controls. Keeping every control directly on the form keeps that collection exactly as it is now.

The text box column starts at whichever is larger: 120 or the left margin plus the widest label plus a small gap. Keeping 120 as a floor means a row with short headers looks exactly as it does today. The text box width is the widest value plus a few pixels of padding. It never drops below 240, so the old look is the minimum, and never exceeds 480, so one very long note cannot stretch the dialog across the screen. Beyond that cap, scrolling inside the text box is acceptable. From these two numbers I get the right edge of the fields. Cancel goes flush with it, OK goes one button width plus a 6-pixel gap to its left, and the client width is that edge plus 14. With the old values (right edge 120 + 240 = 360) this gives Cancel at 285, OK at 204 and width 374, the same as the current literals. So nothing moves for typical rows.

For height, I compare the natural client height `y + 43` with the working area of the screen. `SystemInformation.WorkingArea` gives that area without needing a window handle, which matters because the constructor runs before the form is shown. From its height I subtract the caption and twice the fixed frame border. If the content is taller, the form switches on `AutoScroll` and keeps the client height at that maximum. It also widens the client area by `SystemInformation.VerticalScrollBarWidth`. The scrollbar takes its width out of the client rectangle after the size is set, and without the compensation a horizontal scrollbar would appear as well. An `AutoScrollMargin` of 12 pixels at the bottom keeps the same space under the buttons when scrolled to the end as the old `y + 43` gave: the buttons end at `y + 31`.

I considered keeping the buttons fixed at the bottom and scrolling only the fields. That needs a panel between the form and the fields, which again changes the control hierarchy. Letting the whole form scroll is the smaller step. It still makes every field and both buttons reachable. Because the form is a ContainerControl, tabbing into a field that lies out of view scrolls it into view.

Some things deliberately stay as they are. The text boxes are still created in cell order and appended to `_textBoxes`, so text box i still matches cell i, which `cmdOK_Click` relies on. Names, tab indices, the initial text via `Convert.ToString(cell.Value)` and the OK logic are all untouched. A row with no cells still gets the floor values: column at 120, width 240, client 374 by 55, as now. Values with line breaks measure as their longest line, which is the right width for a single-line box anyway. The fixed 26-pixel row height and the 20-pixel text box height become named constants next to the new layout constants, so the numbers that shape the dialog sit in one place.

Two examples show the effect. For a row with headers "Name" and "E-mail" and short values, the widest label is roughly 45 pixels. The column then starts at max(120, 12 + 45 + 8) = 120, the width stays 240, the buttons stay at 204 and 285 and the client area stays 374 by 107, exactly as in the current code. For a row whose longest header measures 150 pixels, the current code starts the text box at 120 over the label's end at 162. The new layout starts it at 12 + 150 + 8 = 170, with the right edge at 410, Cancel at 335, OK at 254 and width 424, so nothing is covered.

A test should pin down that the text boxes never start left of the right edge of any label and that both buttons lie within the client width. It should also check that a row with many columns yields a form no taller than the working area with `AutoScroll` set. Finally, it should check that a short row keeps the old geometry, which guards against an accidental redesign of the common case. The existing behaviour of OK writing back into the row and of the new-row case must keep passing unchanged, since the field order and the list of text boxes are the same.

The header comment of the file still holds: one label and one text box per cell, in cell order. Only the positions change, so no comment becomes false. I add a short comment at the new measuring pass and at the height cap to explain why they exist.

@@ -18,6 +18,18 @@
         private Button cmdOK;
         private Button cmdCancel;
 
+        // layout of the fields: the text boxes start at MinTextBoxLeft at least and are never
+        // narrower than MinTextBoxWidth; longer headers and values widen the dialog
+        private const int FieldLeft = 12;
+        private const int MinTextBoxLeft = 120;
+        private const int LabelGap = 8;
+        private const int MinTextBoxWidth = 240;
+        private const int MaxTextBoxWidth = 480;
+        private const int TextBoxHeight = 20;
+        private const int RowHeight = 26;
+        private const int ButtonWidth = 75;
+        private const int ButtonGap = 6;
+
         public FormContactDetail(DataGridViewRow row)
         {
             _row = row;
@@ -32,31 +44,43 @@
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // the widest header and the widest value set the two columns of the dialog, so that
+            // no label runs under its text box
+            int labelWidth = 0;
+            int textBoxWidth = MinTextBoxWidth;
+            foreach (DataGridViewCell cell in _row.Cells)
+            {
+                labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(cell.OwningColumn.HeaderText + ":", this.Font).Width);
+                textBoxWidth = Math.Max(textBoxWidth, TextRenderer.MeasureText(Convert.ToString(cell.Value), this.Font).Width + 8);
+            }
+            textBoxWidth = Math.Min(textBoxWidth, MaxTextBoxWidth);
+            int textBoxLeft = Math.Max(MinTextBoxLeft, FieldLeft + labelWidth + LabelGap);
+            int right = textBoxLeft + textBoxWidth;
             // a label and a text box for each column of the row
             int y = 12;
             foreach (DataGridViewCell cell in _row.Cells)
             {
                 Label label = new Label();
                 label.AutoSize = true;
-                label.Location = new System.Drawing.Point(12, y + 3);
+                label.Location = new System.Drawing.Point(FieldLeft, y + 3);
                 label.Text = cell.OwningColumn.HeaderText + ":";
                 TextBox txt = new TextBox();
-                txt.Location = new System.Drawing.Point(120, y);
+                txt.Location = new System.Drawing.Point(textBoxLeft, y);
                 txt.Name = "txt" + cell.OwningColumn.Name;
-                txt.Size = new System.Drawing.Size(240, 20);
+                txt.Size = new System.Drawing.Size(textBoxWidth, TextBoxHeight);
                 txt.TabIndex = _textBoxes.Count;
                 txt.Text = Convert.ToString(cell.Value);
                 this.Controls.Add(label);
                 this.Controls.Add(txt);
                 _textBoxes.Add(txt);
-                y += 26;
+                y += RowHeight;
             }
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(204, y + 8);
+            this.cmdOK.Location = new System.Drawing.Point(right - 2 * ButtonWidth - ButtonGap, y + 8);
             this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new System.Drawing.Size(75, 23);
+            this.cmdOK.Size = new System.Drawing.Size(ButtonWidth, 23);
             this.cmdOK.TabIndex = _textBoxes.Count;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
@@ -65,9 +89,9 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(285, y + 8);
+            this.cmdCancel.Location = new System.Drawing.Point(right - ButtonWidth, y + 8);
             this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.Size = new System.Drawing.Size(ButtonWidth, 23);
             this.cmdCancel.TabIndex = _textBoxes.Count + 1;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
@@ -76,7 +100,20 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(374, y + 43);
+            int clientWidth = right + 14;
+            int clientHeight = y + 43;
+            // a row with many columns would outgrow the screen and hide the buttons: the dialog
+            // then stops at the working area and scrolls its fields
+            int maxClientHeight = SystemInformation.WorkingArea.Height - SystemInformation.CaptionHeight
+                - 2 * SystemInformation.FixedFrameBorderSize.Height;
+            if (clientHeight > maxClientHeight)
+            {
+                this.AutoScroll = true;
+                this.AutoScrollMargin = new System.Drawing.Size(0, 12);
+                clientHeight = maxClientHeight;
+                clientWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
